When a gold box is destroyed before its hits have filled the power-up meter, the meter keeps its partial level. It then shows progress for a box that no longer exists until something else happens to change it. Destroying a gold box should leave no partial progress behind, while a meter that has just become full must still get its full display. Power-up rewards must stay as they are.

The meter moves with each hit: the hit handler passes `e.HitNumber >= dropQuantity` as the maxed flag and the hit number divided by `dropQuantity` as the level. When the box is destroyed, `HandleSpawnableDestroyed_Before` raises `PowerUpRaffling` and `PowerUpRaffled` and says nothing about the meter. That is fine only if the box took enough hits to fill it. A full meter is emptied through `HandleMaxMeterReached`, which `GameLoop` attaches to the bar's `MaxMeterReached`, and a partial level probably never triggers that event.

Take a box with five currency drops that is destroyed after its third hit. The last meter event carries false and 0.6, the power-up is handed out, and the meter stays at 0.6. The first hit on a similar next box then reports 0.2, so the player sees the meter fall on a hit. With the new code, the same destruction is followed by an event with false and 0, and the next box climbs from empty. If the fifth hit arrives before the destruction, the last event carries true and 1, and the destruction adds no meter event.

I could call `ChangeMeter(false, 0)` on every destruction, but the final hit and the destruction probably come close together, so that would wipe the full meter before it has been shown. I could also force the meter to full, since the box does give its power-up. That would claim a maximum the hits never reached and start the full display for it. Emptying matches what the class already promises for a box that escapes, so I prefer it, limited to a partial level. This needs one remembered fact, `mMeterPartlyFilled`, which is true when the last level is above zero and not maxed.

`ChangeMeter` is the right place to record that, because hits and emptying both go through it. I set the flag before raising `PowerUpMeterChanged`: a listener could answer a full meter straight away and call back into `HandleMaxMeterReached`, and a later assignment would then overwrite the newer state with the older one. In the destruction handler, the gold box check now stands apart from the `mNextPowerUp` check, so the meter is cleared even when no power-up is waiting. The clearing comes after the two raffle events, which keep their order and arguments. Destroying any other spawnable still does nothing here.

A test should destroy a box after three of five hits and expect one raffle followed by an empty meter event, then destroy one after all five and expect no emptying until `HandleMaxMeterReached` runs. It should also cover a partial meter with no power-up waiting, and a destroyed spawnable that is not a gold box, which must leave the level alone. One thing still has to be checked: that the overseer reports a hit before the destruction it causes. If a partial hit were reported afterwards, it would raise the meter again.

@@ -27,6 +27,11 @@
 
 	private IEffectable mForcedPowerUp;
 	private IEffectable mNextPowerUp;
+
+	/// <summary>
+	/// True while the meter shows some progress but has not been filled.
+	/// </summary>
+	private bool mMeterPartlyFilled;
 
 	public PowerUpMeterManager(BattlefieldOverseer overseer)
 	{
@@ -90,11 +95,17 @@
 
 	/// <summary>
 	/// A destroyed gold box gives its power-up: the icon starts raffling, then the power-up is
-	/// announced, which the Bomber applies.
+	/// announced, which the Bomber applies. A meter that the box left partly filled is emptied; a
+	/// full one is left to HandleMaxMeterReached, so that it can be shown first.
 	/// </summary>
 	private void HandleSpawnableDestroyed_Before(object sender, Spawnable.BattlefieldRoleFinishedEventArgs e)
 	{
-		if (e.Spawnable is GoldBox && mNextPowerUp != null)
+		if (!(e.Spawnable is GoldBox))
+		{
+			return;
+		}
+
+		if (mNextPowerUp != null)
 		{
 			IEffectable powerUp = mNextPowerUp;
 			mNextPowerUp = null;
@@ -107,6 +118,11 @@
 			{
 				PowerUpRaffled(this, new PowerUpRaffledEventArgs(powerUp));
 			}
+		}
+
+		if (mMeterPartlyFilled)
+		{
+			ChangeMeter(false, 0);
 		}
 	}
 
@@ -132,6 +148,9 @@
 
 	private void ChangeMeter(bool maxed, float meterPercentage)
 	{
+		// Set before the event is raised: a handler may change the meter again.
+		mMeterPartlyFilled = !maxed && meterPercentage > 0;
+
 		if (PowerUpMeterChanged != null)
 		{
 			PowerUpMeterChanged(this, new PowerUpMeterChangedEventArgs(maxed, meterPercentage));
